Merging campaign progress from the server only carries over miles. Catalogue discoveries and campaign end dates that the server holds are thrown away, so a player who discovered a map on another device never sees it here. The miles merge is also fragile: one server or local miles value that is not a number aborts the whole merge, and entries not yet processed are lost. We want the server merge to take catalogue discoveries and missing end dates as well, and to skip unreadable entries instead of giving up on everything. The saved and posted data format must stay as it is.

Today mergeData deserializes the server's CampaignsData through the restricting binder, then walks the keys of the server's CampaignsMiles. For each key it casts the value to string, calls int.Parse on it, and int.Parses the local value if the key exists locally. When the server number is larger, it writes it back as a string. CampaignsCatalogues and CampaignsEndDates from the server are read but never looked at; the doc comment even says they are ignored. Everything runs inside one try, and any exception logs "ERROR in deserializing server data during merging" and stops.

That gives two distinct problems. The first is a gap in function. The catalogue table holds "1" once a map is discovered for a campaign, and that fact is exactly the kind of progress a player expects to follow them between devices. End dates are per-campaign data that the server may know about for campaigns this device has never seen. Neither reaches the local tables. The second is robustness. The foreach is declared over string keys, so a non-string key throws an InvalidCastException. int.Parse throws on anything that is not an integer, including an overflow. A garbage local value throws too. Since Hashtable enumeration order is not defined, which campaigns got merged before the throw is essentially arbitrary, and the rest are silently dropped.

Take a concrete input. The server miles are {"0":"120", "1":"abc", "2":"300"} and the local miles are {"0":"80", "1":"50"}. Under the current code, "1" throws in int.Parse. Whether "0" was already raised to "120" and whether "2" was added depends on enumeration order, and the warning is logged either way. Under the new code, "0" becomes "120", "1" is skipped with its own warning and keeps "50", and "2" is added as "300" because a missing local campaign counts as 0. For catalogues, take server {"1":"1"} and local {"1":"0"}. Today the local value stays "0". Afterwards it becomes "1".

For the catalogue rule, I notice that "keep the larger value per campaign" already encodes the right semantics. A discovered flag only ever moves from 0 to 1, so taking the maximum of the two means either side having discovered the map wins. That lets miles and catalogues share one helper. It takes the local table, the server table and a label for log text, and returns how many entries it raised. I prefer that over a special "1 wins" rule for catalogues, which would duplicate the whole loop for a narrower condition and behave oddly if the catalogue value ever grows beyond a flag.

End dates are different. They are not counts, and I do not want to assume their type. MainController stores campaign.CampaignEndDate into the table, and the type of that is not something this class should depend on. The only safe rule is to fill in what is missing. If the local table has no value for a campaign, the server's value is copied as is. If there is a local value, it stays, since the local value probably comes from the current campaign list anyway. A second small helper does that, using the Hashtable indexer returning null for a missing key.

Parsing moves into a static tryParseCount that accepts an object, returns false for non-strings and otherwise defers to int.TryParse. int.TryParse with no style or culture arguments accepts exactly what int.Parse accepted, so every value that merged before still merges to the same number. The only difference is that failure now returns false instead of throwing. An overflowing server value is now skipped instead of aborting the merge.

The rule for an unreadable local value needs a decision. I count it as 0, with a warning, so a valid server value repairs the broken local entry. That matches how a missing local campaign is already treated. If the server value is not greater than 0, the bad local value stays as it is, just as a missing one stays missing. A server entry with a non-string key or an unreadable value is skipped entirely, since there is nothing sensible to write.

Written values keep the existing shape. The new number is stored as "" plus the int, which normalises a server value such as "+120" to "120" exactly as before. For miles, the log text stays "overriding client miles for campaign X with server one Y", because the label is "miles" and Y is the server's original string, just as serverMiles was. Catalogue overrides reuse the same sentence with "catalogue".

Deserialization is currently written out twice, once in deserializeData and once in mergeData, each building a BinaryFormatter, setting CampaignsDataBinder, casting and closing the stream. I am touching mergeData heavily anyway, so I pull that into one private readCampaignsData that closes the stream in a finally. deserializeData keeps its shape and its messages: it returns true with the same fallback-to-empty tables, and it catches, warns and returns false on failure. Its stream still gets closed on both paths, because the finally covers both. mergeData used to leave the server stream open when deserialization threw. Closing it now is harmless for the MemoryStream MainController passes in. The binder comment moves with the code and now says the unexpected type reaches the caller, since that is where the catch lives.

The error contract of mergeData stays. There is still one try, and still the same warning text on failure. What can now reach that catch is a deserialization failure, or a local table being null because Load never ran. I keep the latter as an exception rather than silently allocating, because merging into tables that Load will replace moments later would be wrong in its own way. The comment that said CampaignsMiles must be non-null becomes a statement about all three local tables. The merge writes only into the local tables while enumerating the server tables, so there is no modification during enumeration.

A null server table is treated as empty, as the old code did for miles. That matters for server data saved before end dates existed, where CampaignsEndDates may well be null inside an older payload.

Nothing about the stored or posted format changes. Save still serializes the same CampaignsData with the same three fields, and the binder still accepts the same two type names. Callers keep the same signature. MainController passes a MemoryStream decoded from Base64 and uses no return value, so a void mergeData is still right. After a merge I log how many miles, catalogues and end dates were taken, which makes a sync easy to read in the console.

A test should pin down each rule separately. Serialize a CampaignsData into a MemoryStream and merge it into known local tables. That probably needs the test to live where the internal CampaignsData type is reachable. It should check that larger server miles win and smaller ones do not, and that a missing local campaign takes any positive server miles. A server "1" catalogue should beat a local "0", and a local "1" should survive a server "0". A server end date should fill a missing local one but not replace an existing one. Finally, a server miles value of "abc" must be skipped while every other entry in the same payload is still applied, and a non-CampaignsData stream must leave all local tables untouched.

@@ -135,17 +135,26 @@
 			}
 		}
 
-		// deserialize an input stream into CampaignsMiles and CampaignsCatalogue; false if it cannot be read
-		public bool deserializeData (Stream file)
+		// read one CampaignsData from a stream; the stream is closed whether reading works or not
+		private CampaignsData readCampaignsData (Stream input)
 		{
 			try {
 				BinaryFormatter bf = new BinaryFormatter();
 				// The binder limits the stream to CampaignsData and Hashtable types; any other
-				// type name throws and lands in the catch.
+				// type name throws and reaches the caller.
 				bf.Binder = new CampaignsDataBinder();
-				CampaignsData data = (CampaignsData) bf.Deserialize(file);
+				return (CampaignsData) bf.Deserialize(input);
+			} finally {
+				input.Close ();
+			}
+		}
+
+		// deserialize an input stream into CampaignsMiles and CampaignsCatalogue; false if it cannot be read
+		public bool deserializeData (Stream file)
+		{
+			try {
+				CampaignsData data = readCampaignsData (file);
 				Debug.Log ("deserialized file!");
-				file.Close ();
 				
 
 				CampaignsMiles = data.CampaignsMiles != null ? data.CampaignsMiles : new Hashtable();
@@ -153,45 +162,93 @@
 				CampaignsEndDates = data.CampaignsEndDates != null ? data.CampaignsEndDates : new Hashtable();
 				return true;
 			} catch {
-				file.Close ();
 				Debug.LogWarning ("ERROR in deserializing data!");
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Merges server miles into local miles, keeping the larger value per campaign; catalogues
-		/// and end dates from the server are ignored.
+		/// Merges server data into local data. Miles and catalogues keep the larger value per
+		/// campaign, so a map discovered on either side stays discovered; a server end date is
+		/// taken only for a campaign with no local end date. Unreadable server entries are skipped
+		/// and unreadable local numbers count as 0, without stopping the rest of the merge.
 		/// </summary>
 		public void mergeData (Stream serverFile)
 		{
 			try {
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new CampaignsDataBinder();
-				CampaignsData data = (CampaignsData) bf.Deserialize(serverFile);
+				CampaignsData data = readCampaignsData (serverFile);
 				Debug.Log ("deserialized server file!");
-				serverFile.Close ();
-
-				// miles for campaign
+
 				Debug.Log ("merging local data with server data ");
-				Hashtable serverCampaignsMiles = data.CampaignsMiles != null ? data.CampaignsMiles : new Hashtable();
-				foreach (string key in serverCampaignsMiles.Keys) {
-					string serverMiles = (string)serverCampaignsMiles[key];
-					int serverMilesInt = int.Parse(serverMiles);
-					// A campaign missing locally counts as 0, so any positive server value is
-					// copied in. Example: server "120", client "80", so the client becomes "120".
-					int clientMilesInt = CampaignsMiles.ContainsKey(key) ? int.Parse((string)CampaignsMiles[key]) : 0 ;
-					if (serverMilesInt > clientMilesInt) {
-						Debug.Log ("overriding client miles for campaign " + key + " with server one " + serverMiles);
-						// Writing to the table while enumerating a different table's keys is fine;
-						// CampaignsMiles must already be non-null or this throws into the catch.
-						CampaignsMiles[key] = ("" + serverMilesInt);
-					}
-				}
+				// The local tables must already exist (Load creates them) or this throws into the catch.
+				int milesTaken = mergeHigherValues (CampaignsMiles, data.CampaignsMiles, "miles");
+				int cataloguesTaken = mergeHigherValues (CampaignsCatalogues, data.CampaignsCatalogues, "catalogue");
+				int endDatesTaken = mergeMissingValues (CampaignsEndDates, data.CampaignsEndDates, "end date");
+				Debug.Log ("merged server data: " + milesTaken + " miles, " + cataloguesTaken + " catalogues, " + endDatesTaken + " end dates taken");
 
 			} catch {
 				Debug.LogWarning ("ERROR in deserializing server data during merging");
 			}
+		}
+
+		// copies each server value that is larger than the local one for the same campaign; returns how many were copied
+		private int mergeHigherValues (Hashtable local, Hashtable server, string label)
+		{
+			if (server == null) return 0;
+			int taken = 0;
+			// Writing to the local table while enumerating the server table is fine; they are different tables.
+			foreach (DictionaryEntry entry in server) {
+				string key = entry.Key as string;
+				int serverInt;
+				if (key == null || !tryParseCount (entry.Value, out serverInt)) {
+					Debug.LogWarning ("skipping unreadable server " + label + " entry for campaign " + entry.Key);
+					continue;
+				}
+				// A campaign missing or unreadable locally counts as 0, so any positive server value is
+				// copied in. Example: server "120", client "80", so the client becomes "120".
+				int clientInt = 0;
+				if (local.ContainsKey (key) && !tryParseCount (local[key], out clientInt)) {
+					Debug.LogWarning ("local " + label + " for campaign " + key + " is unreadable, counting it as 0");
+					clientInt = 0;
+				}
+				if (serverInt > clientInt) {
+					Debug.Log ("overriding client " + label + " for campaign " + key + " with server one " + entry.Value);
+					local[key] = ("" + serverInt);
+					taken++;
+				}
+			}
+			return taken;
+		}
+
+		// copies each server value for a campaign that has no local value; returns how many were copied
+		private int mergeMissingValues (Hashtable local, Hashtable server, string label)
+		{
+			if (server == null) return 0;
+			int taken = 0;
+			foreach (DictionaryEntry entry in server) {
+				string key = entry.Key as string;
+				if (key == null || entry.Value == null) {
+					Debug.LogWarning ("skipping unreadable server " + label + " entry for campaign " + entry.Key);
+					continue;
+				}
+				if (local[key] == null) {
+					Debug.Log ("taking server " + label + " for campaign " + key);
+					local[key] = entry.Value;
+					taken++;
+				}
+			}
+			return taken;
+		}
+
+		// reads a stored number ("120", "1", ...) as an int; false for anything that is not such a string
+		private static bool tryParseCount (object value, out int result)
+		{
+			string text = value as string;
+			if (text == null) {
+				result = 0;
+				return false;
+			}
+			return int.TryParse (text, out result);
 		}
 	}
 
